Reading or writing the ECU can take minutes, and today the only sign of progress is the bar inside this window. Once the window is minimised or covered, the taskbar button and the title give no hint of how far along the operation is. Nothing anywhere shows how long the operation has been running or how long it may still take. An operation that stops without the finished status also leaves no visible trace outside the window. The taskbar button and the window title should show live progress, elapsed time and an estimate of the remaining time, and should flag a failed stop.

Right now the window takes progress from `DisplayProgressOnWindowIfActive`, which sets `CurrentProgressBarStatus`, `CurrentProgressBarValue` and `IsProgressBarIndetermined`. It takes the running state from `OnEldevoOperationStateChange`, which sets `IsOperationRunning` and closes the window when a run it saw start ends with the finished status text. All of that only drives bindings inside the window. `Title` is set once in `ConfigureText`, from one of two string table entries depending on `IsWritingMode`, and never changes again. The WPF window never gets a `TaskbarItemInfo`, so its taskbar button shows nothing during a run. No start time is kept anywhere, so elapsed time and remaining time cannot be worked out from the current state.

A read or write of the whole ECU is long, and the window stays open the whole time because `WhenClosingWindow` cancels any close while `IsOperationRunning` is true. Users will switch to other windows while they wait. The place they can still see is the taskbar, and WPF already supports a progress overlay there through `TaskbarItemInfo` in `System.Windows.Shell`. The title appears in the taskbar tooltip and the window switcher, so it is the natural place for the timing text. Both are on `Window` itself, so the feature needs only the code-behind, and the XAML can stay as it is.

I could change `CurrentProgressBarStatus` to carry the timing, but I reject that. The finished check compares that exact string against `StringTable.Get(2070958778)`, both in the indeterminate rule and in the self-close condition, so any suffix would break both. The timing text therefore lives in its own property, `OperationTimingText`, which raises `PropertyChanged` like every other property here so the XAML can bind it later. The title is composed from a remembered `BaseTitle` plus that text. `ConfigureText` now stores the mode-specific title in `BaseTitle` and assigns `Title` from it, so the visible title at construction is exactly what it is today.

Threading needs the most care. `OnEldevoOperationStateChange` already wraps `Close` in `Dispatcher.Invoke`, which tells me the notifications can arrive off the UI thread. `Title` and `TaskbarItemInfo` are dependency objects and must be touched on the dispatcher thread, unlike the plain property raises the handlers make today. So both handlers capture what they need on the calling thread: the reported value, the indeterminate flag, and whether the status equals the finished entry. They then hand it to a small `RunOnUiThread` helper. That helper runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise queues it with `InvokeAsync`. Because every read and write of the new fields, including the `Stopwatch`, happens inside those queued actions or the timer tick, all of it stays on one thread and needs no locking.

There is an ordering subtlety at the end of a successful run. `Dispatcher.Invoke(Close)` runs at send priority, so the close can overtake my queued state update. I leave that call as it is, because its blocking behaviour is part of today's contract. Instead I set an `IsWindowClosed` flag in `WhenClosingWindow`, at the point where the close actually proceeds and the two handlers are unsubscribed. Every apply and refresh method returns early once that flag is set, so late updates never touch a closed window. The same spot stops the timer and clears the taskbar state. A close cancelled because an operation is still running returns before that code, so the indicators keep working.

For elapsed time I use a `Stopwatch` that restarts on every start notification and stops on the stop notification. Progress reports may come in bursts with long quiet gaps, for example while the ECU erases. So a `DispatcherTimer` at background priority, created against the window's own `Dispatcher`, refreshes the indicators once a second while a run is active. I create it with the priority-and-dispatcher constructor and set `Interval` afterwards, because the constructor that also takes a callback starts the timer at once. The timer is started only on a start notification.

The remaining-time estimate is a linear extrapolation: time spent, times the fraction still to go, divided by the fraction achieved. Early numbers jump around wildly, so no estimate is shown until progress has advanced by at least 0.02 and at least three seconds have passed since the baseline. The status messages suggest a run goes through several phases, and the reported value probably starts again from zero for each one. Averaging over phases would give nonsense, so whenever the value goes down, the estimation baseline moves to the current elapsed time and value. The estimate then describes the current phase only. That is the best honest figure without knowing how many phases follow.

The value scale still has to be checked against `ProgressEventArgs2`. The comment about 0.35 giving a determinate bar suggests a fraction between 0 and 1, which is also what `TaskbarItemInfo.ProgressValue` expects. I clamp to that range with `Math.Clamp` so an out-of-range report cannot upset the taskbar. The percentage uses the floor, so it never reads 100 before the reported value reaches 1. When the bar is indeterminate, as decided by the existing rule, the taskbar goes indeterminate too, and the title shows only the elapsed time with no percentage or estimate.

At the end of a run, the finished status clears the taskbar state and restores the plain title. This matters when the window stays open, for example when the final stop arrives without the start having been seen. Any other final status counts as a failed run, but only if the stopwatch was actually timing one. In that case the taskbar button turns to the error state and holds at the last fraction, or at full width when nothing was reported, so the red bar is visible at all. The title keeps the last percentage and the elapsed time. The next start clears the failure.

For example, take writing mode with a report of 0.25, forty seconds after the start notification. Today the title stays the writing entry and the taskbar button shows nothing. With the change, the title becomes the writing entry followed by "– 25% – 00:40 (-02:00)", because 40 × 0.75 / 0.25 gives 120 seconds, and the taskbar shows a normal bar at a quarter. Now suppose the value drops from 0.9 to 0.1 at sixty seconds. The baseline moves to sixty seconds at 0.1. A later report of 0.2 at seventy seconds gives 10 × 0.8 / 0.1, which is 80 seconds, shown as "(-01:20)", instead of a figure polluted by the earlier phase.

Durations are shown as minutes and seconds, or as hours, minutes and seconds once an hour has passed. They are formatted with the invariant culture so the separators do not vary. The text uses only digits and symbols, so it adds nothing to the string table. The new usings are `System.Diagnostics`, `System.Globalization`, `System.Windows.Shell` and `System.Windows.Threading`. The header comment gains a sentence describing the new behaviour.

Nothing a caller relies on changes. The constructor still takes the same `bool`, so both fixed-mode constructions and the one passing a variable compile and behave as before. The operate handler, the option list, the checkbox exclusivity and the closing guard are untouched. The self-close condition still reads the same status comparison and the same flag.

A test should pin down several things. The estimate is absent below the two thresholds and correct above them. A decreasing value resets the baseline. An indeterminate report produces no percentage. A stop with a status other than the finished entry leaves the error state, while a finished stop clears it. Updates queued after the close proceeds are ignored. The title at construction must equal the mode-specific entry, exactly as before.

@@ -6,15 +6,22 @@
  * from ScaleSettings.instance and a running-state event from MainWindow2. Those handlers drive the
  * progress bar and IsOperationRunning, which disables the operate button and blocks closing. The
  * operate handler branches on SelectedOption into MainWindow2 calls, and the closing handler
- * unsubscribes both notifications once closing is allowed.
+ * unsubscribes both notifications once closing is allowed. While an operation runs, the window
+ * title and its taskbar button also show the progress, the elapsed time and an estimate of the
+ * remaining time; an operation that stops without the finished status leaves the taskbar button
+ * in its error state.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace App.Charting
 {
@@ -26,6 +33,44 @@
         /// </summary>
         private bool IsWindowClosingOnOperationCompleted;
 
+        /// <summary>
+        /// Window title as set by ConfigureText; the timing text is appended to it while an
+        /// operation runs and dropped again once it finishes.
+        /// </summary>
+        private string BaseTitle = string.Empty;
+
+        /// <summary>
+        /// Measures the running operation. Restarted on every start notification and stopped on
+        /// the stop notification, so the elapsed time always belongs to the latest run.
+        /// </summary>
+        private readonly Stopwatch OperationStopwatch = new();
+
+        /// <summary>
+        /// Refreshes the title and taskbar once per second, so the elapsed time keeps moving while
+        /// the ECU reports no progress.
+        /// </summary>
+        private readonly DispatcherTimer ElapsedTimer;
+
+        /// <summary>
+        /// Point from which the remaining time is extrapolated. It moves whenever the reported
+        /// progress goes backwards, because the operation then started another phase.
+        /// </summary>
+        private TimeSpan EstimateBaselineElapsed;
+        private double EstimateBaselineValue;
+
+        private double LastProgressFraction;
+        private bool IsLastProgressIndeterminate;
+        private bool HasLastRunFailed;
+
+        /// <summary>
+        /// Set once the close proceeds, so indicator updates still queued on the dispatcher are
+        /// dropped instead of touching a closed window.
+        /// </summary>
+        private bool IsWindowClosed;
+
+        private const double MinimumFractionForEstimate = 0.02;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+
         public TuneWriteWindow(bool IsWritingMode)
         {
             InitializeComponent();
@@ -38,6 +83,11 @@
             IsProgressBarIndetermined = false;
             ConfigureText();
             UpdateBindingsWithEfManager();
+
+            TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
+            // Created stopped; it is started only when a run begins.
+            ElapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            ElapsedTimer.Tick += (_, _) => RefreshProgressIndicators();
 
             // These subscriptions are removed only in WhenClosingWindow, so they stay attached
             // while a close is being cancelled.
@@ -182,6 +232,12 @@
         public string TuneFilePath { get; set { field = value; RaisePropertyChanged(nameof(TuneFilePath)); } }
         public string TuneVersion { get; set { field = value; RaisePropertyChanged(nameof(TuneVersion)); } }
         public string CurrentProgressBarStatus { get; set { field = value; RaisePropertyChanged(nameof(CurrentProgressBarStatus)); } }
+        /// <summary>
+        /// Percentage, elapsed time and remaining-time estimate of the current or last failed run;
+        /// empty when no run is shown. Kept apart from CurrentProgressBarStatus, whose exact text
+        /// is compared against the finished entry.
+        /// </summary>
+        public string OperationTimingText { get; set { field = value; RaisePropertyChanged(nameof(OperationTimingText)); } }
         public double CurrentProgressBarValue { get; set { field = value; RaisePropertyChanged(nameof(CurrentProgressBarValue)); } }
         public bool IsOperationRunning { get; set { field = value; RaisePropertyChanged(nameof(IsOperationRunning)); RaisePropertyChanged(nameof(IsOperateButtonEnabled)); } }
         /// <summary>
@@ -203,6 +259,11 @@
             // stopped and does not cancel the self-close.
             IsOperationRunning = IsRunning;
 
+            // Captured here, on the notifying thread, so the taskbar state matches the status text
+            // that the close check below looks at.
+            bool IsFinished = CurrentProgressBarStatus == StringTable.Get(2070958778);
+            RunOnUiThread(() => ApplyOperationStateToIndicators(IsRunning, IsFinished));
+
             if (!IsRunning)
             {
                 // Closes only when the final status text equals the same string table entry that
@@ -230,11 +291,160 @@
             // entry; e.g. 0.0 with any other message spins, 0.35 shows a determinate bar, and 0.0
             // with the finished entry stays determinate.
             IsProgressBarIndetermined = CurrentProgressBarValue == 0.0 && CurrentProgressBarStatus != StringTable.Get(2070958778);
-        }
+
+            double Fraction = CurrentProgressBarValue;
+            bool IsIndeterminate = IsProgressBarIndetermined;
+            RunOnUiThread(() => ApplyProgressToIndicators(Fraction, IsIndeterminate));
+        }
+
+        /// <summary>
+        /// Title and TaskbarItemInfo belong to the dispatcher thread, while the notifications may
+        /// arrive on another one; all indicator state is therefore only touched on the UI thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(action);
+            }
+        }
+
+        private void ApplyOperationStateToIndicators(bool IsRunning, bool IsFinished)
+        {
+            if (IsWindowClosed)
+            {
+                return;
+            }
+
+            if (IsRunning)
+            {
+                OperationStopwatch.Restart();
+                EstimateBaselineElapsed = TimeSpan.Zero;
+                EstimateBaselineValue = 0.0;
+                LastProgressFraction = 0.0;
+                IsLastProgressIndeterminate = true;
+                HasLastRunFailed = false;
+                ElapsedTimer.Start();
+            }
+            else
+            {
+                // Only a run that was actually timed can fail; a stop without a seen start is
+                // shown as no run at all.
+                HasLastRunFailed = OperationStopwatch.IsRunning && !IsFinished;
+                OperationStopwatch.Stop();
+                ElapsedTimer.Stop();
+            }
+
+            RefreshProgressIndicators();
+        }
+
+        private void ApplyProgressToIndicators(double Value, bool IsIndeterminate)
+        {
+            if (IsWindowClosed)
+            {
+                return;
+            }
+
+            double Fraction = Math.Clamp(Value, 0.0, 1.0);
+
+            // Progress going backwards means the operation moved on to another phase; the estimate
+            // then restarts from this point instead of averaging over both phases.
+            if (Fraction < LastProgressFraction)
+            {
+                EstimateBaselineElapsed = OperationStopwatch.Elapsed;
+                EstimateBaselineValue = Fraction;
+            }
+
+            LastProgressFraction = Fraction;
+            IsLastProgressIndeterminate = IsIndeterminate;
+            RefreshProgressIndicators();
+        }
+
+        private void RefreshProgressIndicators()
+        {
+            if (IsWindowClosed)
+            {
+                return;
+            }
+
+            if (OperationStopwatch.IsRunning)
+            {
+                TimeSpan Elapsed = OperationStopwatch.Elapsed;
+                OperationTimingText = FormatTiming(Elapsed, EstimateRemaining(Elapsed), IsLastProgressIndeterminate ? null : LastProgressFraction);
+                TaskbarItemInfo.ProgressState = IsLastProgressIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = LastProgressFraction;
+            }
+            else if (HasLastRunFailed)
+            {
+                // The taskbar keeps the value where the operation stopped, or a full bar when none
+                // was reported so the error colour is visible, until the next run starts.
+                OperationTimingText = FormatTiming(OperationStopwatch.Elapsed, null, LastProgressFraction);
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                TaskbarItemInfo.ProgressValue = LastProgressFraction > 0.0 ? LastProgressFraction : 1.0;
+            }
+            else
+            {
+                OperationTimingText = string.Empty;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+
+            Title = string.IsNullOrEmpty(OperationTimingText) ? BaseTitle : BaseTitle + " – " + OperationTimingText;
+        }
+
+        /// <summary>
+        /// Extrapolates linearly from the baseline; e.g. 0.25 reached 40 s after a zero baseline
+        /// gives 40 * 0.75 / 0.25 = 120 s. No estimate is given while indeterminate or before both
+        /// minimum thresholds are passed.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan Elapsed)
+        {
+            if (IsLastProgressIndeterminate)
+            {
+                return null;
+            }
+
+            double Progressed = LastProgressFraction - EstimateBaselineValue;
+            TimeSpan Spent = Elapsed - EstimateBaselineElapsed;
+
+            if (Progressed < MinimumFractionForEstimate || Spent < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Spent.TotalSeconds * (1.0 - LastProgressFraction) / Progressed);
+        }
+
+        /// <summary>
+        /// Produces e.g. "25% – 00:40 (-02:00)"; the percentage is floored so it never reads 100
+        /// before the operation ends.
+        /// </summary>
+        private static string FormatTiming(TimeSpan Elapsed, TimeSpan? Remaining, double? Fraction)
+        {
+            string Text = FormatDuration(Elapsed);
+
+            if (Fraction.HasValue)
+            {
+                Text = ((int)Math.Floor(Fraction.Value * 100.0)).ToString(CultureInfo.InvariantCulture) + "% – " + Text;
+            }
+
+            if (Remaining.HasValue)
+            {
+                Text += " (-" + FormatDuration(Remaining.Value) + ")";
+            }
+
+            return Text;
+        }
+
+        private static string FormatDuration(TimeSpan Duration) => Duration.TotalHours >= 1.0 ? Duration.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture) : Duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
 
         private void ConfigureText()
         {
-            Title = IsWritingMode ? StringTable.Get(2071448615) : StringTable.Get(2071448637);
+            BaseTitle = IsWritingMode ? StringTable.Get(2071448615) : StringTable.Get(2071448637);
+            Title = BaseTitle;
             string strIcon = IsWritingMode ? StringTable.Get(2071449075) : StringTable.Get(2071449033);
             // The icon URI is the base entry concatenated with the mode-specific file entry, so
             // the base must form an absolute URI prefix.
@@ -378,6 +588,11 @@
 
             ScaleSettings.instance.RemoveProgressHandler(DisplayProgressOnWindowIfActive);
             MainWindow2.GetInstance().RemoveConnectionStateChanged(OnEldevoOperationStateChange);
+
+            // From here on, indicator updates still queued on the dispatcher are ignored.
+            IsWindowClosed = true;
+            ElapsedTimer.Stop();
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
         }
 
         /// <summary>
